Bulk apply on the family list settings form can tell the user it finished when it did not. If rewriting ran1 across table p fails, the error is shown, but the completion message still follows, and the new format has already been stored as the program's setting while the rows keep the old one. A failed rewrite should show only the error and leave the stored format as it was. Once a new format has been stored, closing the form must not bring the old one back, even if reloading the settings fails afterwards.

Apply does three things: it stores the chosen format number as FAMILYOPT in DEFNAME, it refills StDf from the database, and it rewrites ran1 on every row of p. Today they run in that order, and the completion message comes straight after the call to SetRan1Type1. That message is only honest if a failure in any of the three keeps control from reaching it, and for the last step that is not the case.

The cause is the catch at the end of SetRan1Type1. It hands the exception to DisplayError and then returns normally, so btnApply_Click has no way to know that anything went wrong. It moves on to InformationMessage and says the processing is complete. The user sees an error box and then a success box for the same click, and the second is the one likely to be believed.

The order of the steps makes this worse. By the time the rewrite runs, the option is already in DEFNAME, StDf has been refilled, and _savedFamilyOpt has taken the refilled value. If the rewrite then fails, the setting says one format and the rows hold another. From then on SetRan1Type2, which refreshes one household from the stored format, writes the new format for each household it touches, so the table slowly becomes a mixture.

Take a program running with "2" where the user picks radioList5 and presses Apply, and suppose the bulk update throws. Under the present code DEFNAME holds "5", StDf.TFAMILYOPT is "5" after the refill, and _savedFamilyOpt is "5" as well. DisplayError shows the failure, then 자료 처리가 완료되었습니다. appears, while ran1 still carries whatever the earlier format wrote. Closing the form puts back "5", because that is now the saved value.

The first part of the fix is to let the exception out of SetRan1Type1. btnApply_Click already has a catch that calls DisplayError with the same three arguments, so the user gets the same error text, once, and the completion message is skipped. I prefer this to returning a success flag, because a flag would need a check at the call and would keep two places reporting the same failure. The method keeps its try with an empty finally, a shape this code already uses.

That alone would still leave the option stored after a failed rewrite, so the second part is to run the rewrite first and store the option only once it has gone through. The rewrite calls a list function for each row of the whole table, so it is probably the step most exposed to a timeout or a lock. Each format is one UPDATE statement, so a failure should leave the rows as they were. Putting it ahead of the save means the likeliest failure changes nothing lasting.

The alternative is to keep the present order and write the old option back when the rewrite fails. I don't like that, because it needs another database write at the very moment the database has just refused one, and if that write fails as well we are back with the mismatch. A single transaction over both statements would be cleaner still, but DataAccess.Execute is called here with one statement at a time, and whether it can share a transaction would have to be checked elsewhere. Reordering needs nothing new.

Running the rewrite first raises the question of where it gets its format. SetRan1Type1 compares StDf.TFAMILYOPT, and its comment says this is the value just reloaded, which will no longer be true. So I work out the chosen number once, in a local familyOpt, assign it to StDf.TFAMILYOPT immediately before the call, and use the same local for the FAMILYOPT entry afterwards. The rows and the stored option then come from one value, and the twelve comparisons in SetRan1Type1 can stay as they are.

That assignment also matters when none of the six format buttons is checked. The present code saves "1" in that case, and the refill then supplies a usable value before the rewrite reads it. With the rewrite moved ahead of the refill, a null TFAMILYOPT would make the Equals call throw. Starting familyOpt at "1" and writing it to StDf first keeps the same fallback: the rows get the first format and "1" is stored. The buttons form an exclusive group, so testing only radioList2 to radioList6 against that starting value gives the same mapping as the present chain.

There is a smaller hole around the reload. At present _savedFamilyOpt moves only after FillStephenDefine returns. If the save succeeds and the refill throws, DEFNAME holds "5" while _savedFamilyOpt is still "2", and closing the form puts "2" back into the running program. I set _savedFamilyOpt to familyOpt as soon as Execute has returned, and again from StDf.TFAMILYOPT once the refill is done. In the same case closing now leaves "5", which matches what was stored, and the error is still shown.

Going back to the first example under the new order, with "2" stored and radioList5 picked: familyOpt is "5", StDf.TFAMILYOPT becomes "5", and the rewrite throws. Control goes to the catch in btnApply_Click, one error box appears, and the finally turns the button back on. DEFNAME still holds "2", and so does _savedFamilyOpt, so closing the form returns the program to "2". When nothing fails, the rows are rewritten in format 5, "5" is stored and reloaded, and the completion message appears as it does now.

One gap remains, and I accept it. If the rewrite succeeds and the save fails, the rows have the new format while the stored option is the old one. The save is a single small update, so this is much less likely than the failure it replaces, the user is told about the error, and pressing Apply again settles it. I note this in the comment in the catch so that nobody assumes the two steps are atomic.

Apart from the failure cases, the one difference someone might notice is in the log. Execute takes a form name and a label, and the entry for the bulk rewrite will now come before the one labelled with the button's text. The choice between radioAll and radioPart is still read when SetRan1Type1 runs, so it still takes effect only on Apply. Several comments describe the old order or the swallowed error, including the summary at the top, and they have to change with the code or they will mislead the next reader.

A test should pin down four cases, with the data layer made to fail on demand. When the rewrite throws, no FAMILYOPT update is issued, no completion message is shown, and closing restores the earlier value. When the reload throws after a successful save, closing leaves the newly stored value. When no format button is checked, both the rewrite and the save use "1". When nothing fails, the rewrite runs before the save and both carry the same number, for each of the six formats and for both radioAll and radioPart.

@@ -3,8 +3,8 @@
  * whether each row's own id is also passed to the list function, then stores and applies that
  * choice. The format lives in the shared static StDf.TFAMILYOPT. Loading checks the matching
  * button, each format button writes its number there as soon as its Checked changes, and closing
- * puts back the value held in _savedFamilyOpt. Apply writes the number to the DEFNAME table,
- * reloads StDf for the server year and rewrites ran1 on every row of p. The public static
+ * puts back the value held in _savedFamilyOpt. Apply rewrites ran1 on every row of p, then writes
+ * the number to the DEFNAME table and reloads StDf for the server year. The public static
  * SetRan1Type2 rewrites one household using the stored format.
  */
 using System;
@@ -103,9 +103,9 @@
         }
 
         /// <summary>
-        /// Order matters here. The option is saved first, then StDf is refilled, then every ran1 is
-        /// rewritten from StDf.TFAMILYOPT. So the bulk update uses whatever value the refill
-        /// leaves.
+        /// Order matters here. Every ran1 is rewritten first, then the option is saved, then StDf is
+        /// refilled. So a rewrite that fails leaves the stored option as it was, and the completion
+        /// message is shown only when all three steps have gone through.
         /// </summary>
         private void btnApply_Click(object sender, System.EventArgs e)
         {
@@ -114,39 +114,42 @@
                 // Blocks repeat clicks while the whole table is rewritten. The finally block turns
                 // the button back on even after an error.
                 this.btnApply.Enabled = false;
+                // radioList1 to radioList6 map to "1" to "6". "1" also stands when none of the six
+                // is checked. One such case is SetFamilyType failing on a null TFAMILYOPT, which
+                // leaves the hidden dimodeRadioButton1 as the checked button.
+                string familyOpt = "1";
+                if (this.radioList2.Checked == true)
+                {
+                    familyOpt = "2";
+                }
+                else if (this.radioList3.Checked == true)
+                {
+                    familyOpt = "3";
+                }
+                else if (this.radioList4.Checked == true)
+                {
+                    familyOpt = "4";
+                }
+                else if (this.radioList5.Checked == true)
+                {
+                    familyOpt = "5";
+                }
+                else if (this.radioList6.Checked == true)
+                {
+                    familyOpt = "6";
+                }
+
+                // SetRan1Type1 takes its format from StDf.TFAMILYOPT, so the rows and the option
+                // saved below both come from familyOpt.
+                StDf.TFAMILYOPT = familyOpt;
+
+                // Runs before the save, so an error here skips everything below. radioAll and
+                // radioPart are read only at this moment, so switching them after Apply has no
+                // effect until Apply is pressed again.
+                this.SetRan1Type1();
+
                 ArrayList itAl = new ArrayList();
-                // radioList1 to radioList6 map to "1" to "6". If none is checked, "1" is saved.
-                if (this.radioList1.Checked == true)
-                {
-                    itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", "1"));
-                }
-                else if (this.radioList2.Checked == true)
-                {
-                    itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", "2"));
-                }
-                else if (this.radioList3.Checked == true)
-                {
-                    itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", "3"));
-                }
-                else if (this.radioList4.Checked == true)
-                {
-                    itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", "4"));
-                }
-                else if (this.radioList5.Checked == true)
-                {
-                    itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", "5"));
-                }
-                else if (this.radioList6.Checked == true)
-                {
-                    itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", "6"));
-                }
-                else
-                {
-                    // Reached only when none of the six is checked. One such case is SetFamilyType
-                    // failing on a null TFAMILYOPT, which leaves the hidden dimodeRadioButton1 as
-                    // the checked button.
-                    itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", "1"));
-                }
+                itAl.Add(new System.Collections.DictionaryEntry("FAMILYOPT", familyOpt));
 
                 // upAl is passed empty; itAl carries the single FAMILYOPT value written to
                 // TblNm.DEFNAME.
@@ -158,25 +161,22 @@
                 // label. Only btnApply is wired to this handler.
                 int result = DataAccess.Execute(sql, this.Name, ((IxveNix.Win.Controls.DimodeFlatButton)sender).Text);
 
+                // The option is stored now. Moving the restore point before the reload keeps the
+                // FormClosed handler from undoing the applied choice even if the reload throws.
+                _savedFamilyOpt = familyOpt;
+
                 // Reloads StDf for the server's current year. From here on, StDf.TFAMILYOPT comes
-                // from the database and not from the last radio handler that ran.
+                // from the database and not from the radio buttons.
                 StDf.FillStephenDefine(DimodeDate.GetServerYear());
-                // Moving the restore point here keeps the FormClosed handler from undoing an
-                // applied choice. Without this line, closing would revert to the value captured in
-                // Load.
                 _savedFamilyOpt = StDf.TFAMILYOPT;
 
-                // radioAll and radioPart are read only at this moment, so switching them after
-                // Apply has no effect until Apply is pressed again.
-                this.SetRan1Type1();
-
                 InformationMessage("자료 처리가 완료되었습니다.");
             }
             catch (Exception x)
             {
-                // If Execute or the reload throws, the ran1 rewrite and the update of
-                // _savedFamilyOpt are skipped. Closing then restores the value captured at load,
-                // even when the DEFNAME update had already run.
+                // A failed ran1 rewrite lands here before the option is saved, so closing restores
+                // the earlier format. If the rewrite succeeds and the save fails, ran1 has the new
+                // format while the stored option is still the old one; applying again settles it.
                 DisplayError(this.Name, x.Message, x);
             }
             finally
@@ -270,9 +270,9 @@
         /// <summary>
         /// Rewrites ran1 on every row of p, since the statements have no WHERE. With radioAll
         /// checked, the functions get only hid; with radioPart checked, they also get the row's own
-        /// id, so each member can be left out of their own list. Errors are shown through
-        /// DisplayError and not rethrown, so btnApply_Click still shows its completion message
-        /// afterwards.
+        /// id, so each member can be left out of their own list. Exceptions are not caught here and
+        /// reach btnApply_Click, which shows them and skips both the save and its completion
+        /// message.
         /// </summary>
         private void SetRan1Type1()
         {
@@ -287,9 +287,8 @@
                 {
 
 
-                    // StDf.TFAMILYOPT here is the value just reloaded by FillStephenDefine, not
-                    // anything read from the radio buttons. A null value throws and is reported
-                    // below, with no rows updated.
+                    // StDf.TFAMILYOPT here is the value btnApply_Click has just taken from the
+                    // format buttons. It has not been saved to the database yet.
                     if (StDf.TFAMILYOPT.Equals("1") == true)
                     {
                         // The function is called per row with that row's own hid, so each row gets
@@ -377,10 +376,6 @@
 
 
                 }
-            }
-            catch (Exception x)
-            {
-                DisplayError(this.Name, x.Message, x);
             }
             finally
             {
